When the measured value is NaN, which is what a failed reading looks like here, the simulated transmitter has no defined output: NaN goes to the display and on to the output channel. A real transmitter drives its signal to a known level when its sensor fails, and receiving equipment is tested against that. Code opening the form should be able to choose high limit, low limit or the last valid output for this case, with the output flagged as over-limit throughout. Holding with nothing valid yet stays NaN. Existing callers must see no difference.

The handler takes the measured value straight from the input channel, puts it through xferFunction and hands the result to JudgeOverOutputLimit. For ordinary numbers that is right: with limits of 4 to 20, a nominal output of 21.3 becomes 20 and is flagged. For NaN there is no such rule. The comment on JudgeOverOutputLimit says that a NaN input sets the over-limit tag and is returned as NaN, because rounding keeps NaN. So the one case where a transmitter most needs a defined signal is the one where it has none.

That NaN then goes into TextConverter.Format for rawLabel and, according to the description at the top, on to the channel manager. What the hardware does with it still has to be checked; it probably either rejects the call or leaves the previous level standing. Neither is a deliberate failure signal, and someone using this form to check a receiver's fault handling cannot produce one.

I want four behaviours: what happens today, drive high, drive low, and hold the last valid output. An enum nested in the form carries them, and None is the default. I nest it because it has no meaning apart from this form, and because a separate type placed ahead of the form class can upset the Windows Forms designer, which expects the form to be the first class in its source.

The choice belongs in construction. A settable property would be shorter, but the constructor is also where the form starts listening to the input channel, so a property assigned afterwards leaves a short period in which a reading could be handled under the wrong mode. Since the handler runs when the process value changes, an input that stays at NaN might not trigger it again to correct that. I therefore assign failureMode as the first statement of a five-argument constructor. The four-argument one stays and passes None, so the configuration form that opens this one with four arguments still compiles and gets the same behaviour.

The tempting place for the substitution is inside JudgeOverOutputLimit, which already deals with NaN. I decide against it because that method sees only the result of the transfer function. A square-root characteristic, if one is among the XferFunType values, probably yields NaN for an input slightly below its range, and that is a valid reading, not a broken sensor. Sending the output to its upper limit there would be badly misleading. The handler can test the measured value itself, so only a NaN that comes from the input channel counts as a failure.

For the levels I use URV and LRV of the output channel, not the ends of the configured output range. The existing clamp works against those same channel limits, so a failure level is always one that the clamp accepts. If the channel reaches further than the configured range, the failure level also stands apart from any in-range signal, which is useful when checking a receiver. The cost is that the level depends on the channel, and the comment on the enum says so by naming URV and LRV.

Take limits of 4 and 20, a reading whose nominal output is 12, and then a NaN reading, assuming the transfer function passes NaN through. Under the present lines the first gives 12 and the second gives NaN, both shown and sent. With the new lines the first still gives 12 in every mode. The second gives NaN under None, 20 under Upscale, 4 under Downscale and 12 under HoldLast.

Holding needs a remembered value, so lastValidOutput starts as NaN and is updated only when both the measured value and the judged result are numbers. If the very first reading is a failure, HoldLast has nothing to repeat and the result is NaN, as it is today. Inventing a number there would present a level that never existed. A clamped result does count as valid: after 21.3 has been limited to 20, 20 is what gets held, since that is what the output was really given.

The chosen level goes back through JudgeOverOutputLimit, which gives it the same rounding to Decimals and brings a held value inside the limits should the output channel's limits have moved in the meantime. That call may clear the tag for an in-range level, so GetFailureOutput sets OverlimitTag afterwards. Without that, a held 12 would look like a live 12 on the panel. The substitution happens before rawLabel is written and before the channel's own conversion, so the display and the sent value both start from the same level.

A test should feed a valid reading, then NaN, then a valid reading again, once per mode, and check the value, the label text and the tag at each step, including that the tag clears on recovery. It should also cover HoldLast with NaN first, HoldLast after a clamped output, and the four-argument constructor giving the same result as None. A valid input for which the transfer function returns NaN deserves its own case, because it must not trigger the failure level and must not overwrite the held value.

@@ -5,7 +5,8 @@
  * output channel's limits, rounded, shown on rawLabel's second line, optionally converted by the
  * output channel's own transfer function, and sent to the channel manager. The handler is attached
  * in the constructor and detached on closing or from the second callback given to
- * UIHelper.UIThread.
+ * UIHelper.UIThread. A measured value of NaN counts as a failed reading; the code that opens the
+ * form chooses what the output does then.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,39 @@
         private bool isOverLimit = false;
 
         /// <summary>
+        /// What the output does while the measured value is NaN. None keeps the result of the
+        /// transfer function, Upscale and Downscale drive the output channel's URV or LRV, and
+        /// HoldLast repeats the last valid output.
+        /// </summary>
+        public enum FailureOutputMode
+        {
+            None,
+            Upscale,
+            Downscale,
+            HoldLast
+        }
+
+        private FailureOutputMode failureMode;
+        // NaN until there is a first valid output to hold.
+        private double lastValidOutput = double.NaN;
+
+        /// <summary>
         /// scalerange is optional: when it is non-null, its range text labels the output panel and
         /// rawLabel is shown; when it is null, the output range text is used and rawLabel stays
         /// hidden.
         /// </summary>
         public TransmitterForm(XferFunType xferFuc, TRange inputRange, TRange outputRange, TRange scalerange)
-        {
+            : this(xferFuc, inputRange, outputRange, scalerange, FailureOutputMode.None)
+        {
+        }
+
+        /// <summary>
+        /// As above, with failureMode choosing the output for a failed reading. It is set before
+        /// the handler is attached, so it already applies to the first reading.
+        /// </summary>
+        public TransmitterForm(XferFunType xferFuc, TRange inputRange, TRange outputRange, TRange scalerange, FailureOutputMode failureMode)
+        {
+            this.failureMode = failureMode;
             InitializeComponent();
 
             titleBar.Title = StringsManager.GetString("SimulateTransmitter");
@@ -95,7 +123,15 @@
                 {
                     // For example, with output limits 4 to 20, a nominal output of 21.3 is clamped
                     // to 20 and flagged before it is displayed or sent.
-                    double rawValue = JudgeOverOutputLimit(xferFunction.GetNominalOutput(inputForm.CurrentChannel.PV.Value));
+                    double measured = inputForm.CurrentChannel.PV.Value;
+                    double rawValue = JudgeOverOutputLimit(xferFunction.GetNominalOutput(measured));
+
+                    // Only a NaN from the input channel is a failed reading. A NaN that the
+                    // transfer function gives for a valid reading is left as it is.
+                    if (double.IsNaN(measured))
+                        rawValue = GetFailureOutput(rawValue);
+                    else if (!double.IsNaN(rawValue))
+                        lastValidOutput = rawValue;
 
                     rawLabel.SecondText = TextConverter.Format(rawValue, xferFunction.OutputDecimal);
                     // rawLabel shows the value before the output channel's own conversion; only
@@ -129,6 +165,33 @@
         }
 
         /// <summary>
+        /// Returns the output for a failed reading. With None, value is returned unchanged; with
+        /// HoldLast the result is NaN as long as there has been no valid output.
+        /// </summary>
+        private double GetFailureOutput(double value)
+        {
+            switch (failureMode)
+            {
+                case FailureOutputMode.Upscale:
+                    value = outputForm.CurrentChannel.URV;
+                    break;
+                case FailureOutputMode.Downscale:
+                    value = outputForm.CurrentChannel.LRV;
+                    break;
+                case FailureOutputMode.HoldLast:
+                    value = lastValidOutput;
+                    break;
+                default:
+                    return value;
+            }
+
+            value = JudgeOverOutputLimit(value);
+            // The level itself is within the limits, but it must not look like a live value.
+            outputForm.OverlimitTag = true;
+            return value;
+        }
+
+        /// <summary>
         /// A NaN input sets the over-limit tag and is returned as NaN, because rounding keeps NaN.
         /// Values outside LRV to URV are clamped to the nearer limit and tagged. Every result is
         /// rounded to the channel's Decimals.
